The two settings files, AppSettings.dat and PrinterToCapture.txt, are read and written relative to whatever the current directory happens to be. When the tray app is started from a shortcut or by another process, that directory can differ from one launch to the next, so settings seem to vanish or land in odd places. Saves also overwrite the files in place, and a damaged AppSettings.dat stops the form from loading. Settings should live in one fixed per-user location, existing files should carry over, and an interrupted or corrupt save should never block startup.

Today both file names are bare constants, and every access passes them straight to File.Exists, File.ReadAllText, File.WriteAllText, File.OpenRead or File.OpenWrite. A relative name resolves against the process's current directory, and the comment on the constants already admits that this need not be the executable's folder. For a tray program started from a startup shortcut, by a scheduler or from another folder, that makes the settings location accidental. If one launch runs with the current directory at C:\Work and the next at C:\Temp, the second launch finds no AppSettings.dat, falls into the defaults branch and writes a fresh copy in C:\Temp. That is the real weakness here, and it belongs to this form because this form owns both files.

The second problem is how the files are written. SaveAppConfigSettings opens AppSettings.dat with File.OpenWrite and serializes straight into it, and SavePrinterToCapture uses File.WriteAllText on the real file. If the process dies or the session ends partway through, the old contents are already gone and the new ones are incomplete. File.OpenWrite also does not truncate, so a shorter graph leaves old bytes behind the new ones. BinaryFormatter probably stops at the end of the graph, so the trailing bytes are more untidy than harmful, but together with the in-place overwrite the save path is fragile, and the form probably saves from its closing path, session end included, which is when an interruption is most likely.

The third problem is the load side. LoadAppConfigSettings deserializes inside a plain using block with no handling. A truncated file throws a SerializationException, and so does any type the binder rejects. The binder's own comment says that exception propagates out of LoadAppConfigSettings, which in practice means the form fails to load because of one bad settings file. The transparency comment adds a smaller trap: a stored value outside the track bar's range makes the Value assignment throw. Either way, a damaged file takes the whole program down at startup.

The fix I want has three parts that serve one goal, dependable settings persistence. Both files get a fixed home in a per-user folder under the local application data folder. Files already in the current directory are carried over once. Every save goes through a temporary file that replaces the real one only after it is completely written. Reading then tolerates a file it cannot use, and falls back to the same defaults a first run gets.

For the location I considered the executable's folder, which the existing comment mentions as the obvious alternative. I prefer a per-user folder. The program writes these files at runtime, and an install folder under Program Files is usually not writable by a standard user. The constructor already has to cope with a standard user who can only read the machine key, so assuming write access to the install folder would be a step backwards. The local application data folder is per user and per machine, which fits a printer chosen from this machine's installed printers. I name the subfolder after the last segment of _ixneTiaRegistrySubKey, so the file location and the HKCU key share a name without adding another literal.

Carrying settings over matters, or every existing user silently loses their setup. ResolveSettingsFile builds the new path, creates the folder, and when the file is not there yet but the same name exists in the current directory, copies it across once. I copy instead of moving, so the legacy file stays where it was, which is the least surprising choice. If the copy fails with an IOException or UnauthorizedAccessException, I trace it and carry on, and the load then behaves as if no file existed. The stored format does not change: AppSettings.dat remains a BinaryFormatter graph of AppConfigSettings, so a copied file reads exactly as before.

For the atomic write, each save writes the complete content to the path plus a ".tmp" suffix, then CommitSettingsFile swaps it in. When the target exists I use File.Replace, which swaps in one step. When it does not, which happens on the very first save, I use File.Move, because File.Replace needs an existing target. Some volumes do not support the replace call. On PlatformNotSupportedException, or on an IOException while the temporary file still exists, I delete the target and move the temporary file in. On an IOException I check that the temporary file exists before deleting anything, so in that case a missing source cannot cost the real file. For AppSettings.dat I use File.Create, which also truncates a temporary file left by an earlier interrupted save, and I call Flush(true) before the swap so the bytes are on disk first. PrinterToCapture.txt is still written with File.WriteAllText, only to the temporary path, so its encoding and contents stay exactly as they are today.

On the read side, ReadAppConfigSettings returns the loaded object, or null when the file is missing or when SerializationException, IOException or UnauthorizedAccessException occurs. The binder is unchanged and still rejects any unexpected type. Only the consequence changes: the load falls back to defaults instead of crashing, and I rewrite the binder's comment because it would otherwise be false. LoadAppConfigSettings now applies the object only when one came back and the first-run flag is clear, and otherwise takes the existing else branch unchanged. That branch disables capturing and reads the folder from the OutputFile registry value, so a damaged file behaves like a first run minus the first-run flag. The file is then rewritten whole at the next save, so I do not bother setting it aside.

The transparency clamp belongs to the same goal. Math.Max and Math.Min against the track bar's Minimum and Maximum keep the assignment from throwing on a hand-edited or partly damaged file. I read the bounds from the control instead of hard-coding 0 and 100, so the clamp follows the designer. Any value that was valid before loads unchanged, and the comment above it is rewritten because it claimed the assignment throws.

PrinterToCapture.txt gets the same treatment on read. If ReadAllText fails with an IOException or UnauthorizedAccessException, defaultPrinter stays empty and the existing selection logic falls back to the system default printer, the same as when the file is missing. Saving resolves the same path. Setting the combo's Text during load probably raises SelectedIndexChanged, which saves immediately. That still works: the folder already exists by then, and the first save simply moves the temporary file into place.

Here are two concrete cases. First, the process starts with its current directory at C:\Work, and C:\Work\AppSettings.dat holds Transparency 35 and Statements. Today that file is read only while the current directory stays C:\Work. With the change, the first launch copies it into the per-user folder, and every later launch reads 35 and Statements from there whatever the current directory is. Second, AppSettings.dat is truncated halfway through. Today Deserialize throws and loading aborts. With the change ReadAppConfigSettings returns null, capturing starts disabled, the folder comes from the OutputFile registry value, and the next save replaces the file whole.

Things deliberately left alone: the file names, the serialized type and its field layout, both registry values, the exceptions a failing save throws, and the order in which LoadAppConfigSettings assigns DocumentType, CapturingEnabled and Capturing. A failing save still throws, as it does today; it just no longer writes over the previous file in place. The header comment and the constants' comment are updated so they describe where the files live.

Tests should pin down several things. A fresh per-user folder plus a legacy file in the current directory yields the legacy values. A truncated AppSettings.dat lets the form load with capturing disabled. A stored Transparency above the maximum loads as the maximum. After a save, no ".tmp" file remains and the main file reads back to what was saved. The existing check that DocumentType round-trips as Statements should keep passing, although fixtures that plant files in the current directory now depend on the one-time copy and should probably clear the per-user folder between runs.

@@ -3,8 +3,10 @@
  * two native calls. While capturing it calls RestoreLocalPrinter with the fixed port and driver;
  * otherwise it calls RedirectLocalPrinterTraffic toward the printer chosen in the combo box.
  * Settings live in AppSettings.dat (a binary-serialized AppConfigSettings), PrinterToCapture.txt
- * and two HKCU registry values, and SaveAppConfigSettings keeps them in step. The Capturing and
- * CapturingEnabled setters drive all switching and caption updates. Closing only minimizes to the
+ * and two HKCU registry values, and SaveAppConfigSettings keeps them in step. Both files sit in a
+ * per-user folder under the local application data folder and are replaced whole on every save.
+ * The Capturing and CapturingEnabled setters drive all switching and caption updates. Closing only
+ * minimizes to the
  * tray unless _exitApplication is set, and a FileSystemWatcher keeps the Printed Files lists
  * current.
  */
@@ -48,11 +50,17 @@
     /// </summary>
     private const string _apexWinRegistrySubKey = @"Software\Connex";
     /// <summary>
-    /// Both file names are relative, so they resolve against the process's current directory, which
-    /// need not be the executable's folder.
+    /// Bare file names. ResolveSettingsFile places them in the per-user settings folder, which does
+    /// not depend on the process's current directory. The same names in the current directory are
+    /// only consulted as the legacy location to copy from when the per-user file is missing.
     /// </summary>
     private const string _printerToCaptureFileName = "PrinterToCapture.txt";
     private const string _appSettingsFileName = "AppSettings.dat";
+    /// <summary>
+    /// Appended to a settings file's path for the copy that is written completely before it
+    /// replaces the real file.
+    /// </summary>
+    private const string _settingsTempSuffix = ".tmp";
     /// <summary>
     /// Subkey name under HKLM\Software where the constructor reads and clears the FirstRun flag.
     /// </summary>
@@ -109,8 +117,8 @@
         {
           return typeof(DocumentTypes);
         }
-        // Any other type in the stream aborts the load, and the exception propagates out of
-        // LoadAppConfigSettings.
+        // Any other type in the stream aborts the load. ReadAppConfigSettings treats the exception
+        // like any other unreadable file, and LoadAppConfigSettings falls back to defaults.
         throw new SerializationException("Unexpected type in settings file: " + typeName);
       }
     }
@@ -332,6 +340,92 @@
     internal static extern int RestoreLocalPrinter(string printerName, string portName, string driverName);
 
     /// <summary>
+    /// Returns the full path of a settings file in the per-user folder, creating the folder when
+    /// needed. The folder is named after the last part of _ixneTiaRegistrySubKey. When the file is
+    /// not there yet but exists in the current directory, the legacy location, it is copied over;
+    /// the legacy copy is left in place.
+    /// </summary>
+    private static string ResolveSettingsFile(string fileName)
+    {
+      string folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+                                   Path.GetFileName(_ixneTiaRegistrySubKey));
+      Directory.CreateDirectory(folder);
+
+      string path = Path.Combine(folder, fileName);
+      if (File.Exists(path) == false)
+      {
+        string legacyPath = Path.GetFullPath(fileName);
+        if (File.Exists(legacyPath))
+        {
+          try
+          {
+            File.Copy(legacyPath, path);
+            Trace.WriteLine("Copied " + legacyPath + " to " + path);
+          }
+          catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+          {
+            // a failed copy only means the settings start from their defaults
+            Trace.WriteLine("Could not copy " + legacyPath + ": " + ex.Message);
+          }
+        }
+      }
+      return path;
+    }
+
+    /// <summary>
+    /// Moves a fully written temporary file over the settings file, so an interrupted save leaves
+    /// either the old or the new contents and never a partial file. File.Replace needs an existing
+    /// target and is not supported on every volume, so both cases fall back to a plain move.
+    /// </summary>
+    private static void CommitSettingsFile(string tempPath, string path)
+    {
+      if (File.Exists(path))
+      {
+        try
+        {
+          File.Replace(tempPath, path, null);
+          return;
+        }
+        catch (Exception ex) when (ex is PlatformNotSupportedException || (ex is IOException && File.Exists(tempPath)))
+        {
+          Trace.WriteLine("Replacing " + path + " failed, moving instead: " + ex.Message);
+          File.Delete(path);
+        }
+      }
+      File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads AppSettings.dat from the settings folder. Returns null when the file is missing or
+    /// cannot be read as an AppConfigSettings, for example when it is truncated, locked or holds a
+    /// type the binder rejects, so a damaged file does not stop the form from loading.
+    /// </summary>
+    private static AppConfigSettings ReadAppConfigSettings()
+    {
+      string path = ResolveSettingsFile(_appSettingsFileName);
+      if (File.Exists(path) == false)
+      {
+        return null;
+      }
+
+      try
+      {
+        using (FileStream fs = File.OpenRead(path))
+        {
+          BinaryFormatter bf = new BinaryFormatter();
+          // The binder restricts the stream to AppConfigSettings and DocumentTypes.
+          bf.Binder = new AppConfigSettingsBinder();
+          return bf.Deserialize(fs) as AppConfigSettings;
+        }
+      }
+      catch (Exception ex) when (ex is SerializationException || ex is IOException || ex is UnauthorizedAccessException)
+      {
+        Trace.WriteLine("AppSettings.dat could not be read, using defaults: " + ex.Message);
+        return null;
+      }
+    }
+
+    /// <summary>
     /// Writes the text box's current folder to Pdf_Path under the _apexWinRegistrySubKey key,
     /// creating the key when it is absent.
     /// </summary>
@@ -377,10 +471,19 @@
     private void LoadPrinterToCapture()
     {
       string defaultPrinter = "";
-
-      if (File.Exists(_printerToCaptureFileName))
-      {
-        defaultPrinter = File.ReadAllText(_printerToCaptureFileName);
+      string printerToCaptureFile = ResolveSettingsFile(_printerToCaptureFileName);
+
+      if (File.Exists(printerToCaptureFile))
+      {
+        try
+        {
+          defaultPrinter = File.ReadAllText(printerToCaptureFile);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+          // an unreadable file is treated like a missing one: the system default is selected
+          Trace.WriteLine("PrinterToCapture.txt could not be read: " + ex.Message);
+        }
       }
 
       // by default, select the current default printer
@@ -406,11 +509,16 @@
     }
 
     /// <summary>
-    /// Stores the combo's text, which is empty when nothing is selected.
+    /// Stores the combo's text, which is empty when nothing is selected. The text goes to a
+    /// temporary file first and replaces PrinterToCapture.txt only once it is fully written.
     /// </summary>
     private void SavePrinterToCapture()
     {
-      File.WriteAllText(_printerToCaptureFileName, printersToCaptureCombo.Text);
+      string path = ResolveSettingsFile(_printerToCaptureFileName);
+      string tempPath = path + _settingsTempSuffix;
+
+      File.WriteAllText(tempPath, printersToCaptureCombo.Text);
+      CommitSettingsFile(tempPath, path);
     }
 
     /// <summary>
@@ -596,37 +704,37 @@
     }
 
     /// <summary>
-    /// On an ordinary start with AppSettings.dat present, restores the controls and then the
-    /// capture state. Otherwise it starts with capturing disabled and takes the folder from the
-    /// OutputFile registry value. Either way it creates the folder if needed and aims the watcher
-    /// at it.
+    /// On an ordinary start with a readable AppSettings.dat in the settings folder, restores the
+    /// controls and then the capture state. Otherwise, including when the file is damaged, it
+    /// starts with capturing disabled and takes the folder from the OutputFile registry value.
+    /// Either way it creates the folder if needed and aims the watcher at it.
     /// </summary>
     private void LoadAppConfigSettings()
     {
-      if ((_isFirstRun == false) && File.Exists(_appSettingsFileName))
-      {
-        Trace.WriteLine("AppSettings.dat exists, retrieving settings");
-
-        using (FileStream fs = File.OpenRead(_appSettingsFileName))
-        {
-          BinaryFormatter bf = new BinaryFormatter();
-          // The binder restricts the stream to AppConfigSettings and DocumentTypes.
-          bf.Binder = new AppConfigSettingsBinder();
-          appConfig = (AppConfigSettings)bf.Deserialize(fs);
-          fs.Close();
-
-          // Must lie within 0..100, the track bar's range, or the assignment throws.
-          transparencyTrackBar.Value = appConfig.Transparency;
-          transparencyPCT.Text = transparencyTrackBar.Value.ToString() + "%";
-          showHintCheckBox.Checked = appConfig.ShowHint;
-          captureOutputTextBox.Text = appConfig.OutputFolder;
-          // Order matters. DocumentType comes first so the captions built next name the right
-          // type. CapturingEnabled comes before Capturing so its redirect runs before a restored
-          // capture calls RestoreIxneTiaPrinter.
-          DocumentType = appConfig.DocType;
-          CapturingEnabled = appConfig.IsCapturingEnabled;
-          Capturing = appConfig.IsCapturing;
-        }
+      AppConfigSettings loaded = null;
+      if (_isFirstRun == false)
+      {
+        loaded = ReadAppConfigSettings();
+      }
+
+      if (loaded != null)
+      {
+        Trace.WriteLine("AppSettings.dat read, applying settings");
+        appConfig = loaded;
+
+        // Clamped to the track bar's range, because an out-of-range value makes the assignment
+        // throw.
+        transparencyTrackBar.Value = Math.Max(transparencyTrackBar.Minimum,
+                                              Math.Min(transparencyTrackBar.Maximum, appConfig.Transparency));
+        transparencyPCT.Text = transparencyTrackBar.Value.ToString() + "%";
+        showHintCheckBox.Checked = appConfig.ShowHint;
+        captureOutputTextBox.Text = appConfig.OutputFolder;
+        // Order matters. DocumentType comes first so the captions built next name the right
+        // type. CapturingEnabled comes before Capturing so its redirect runs before a restored
+        // capture calls RestoreIxneTiaPrinter.
+        DocumentType = appConfig.DocType;
+        CapturingEnabled = appConfig.IsCapturingEnabled;
+        Capturing = appConfig.IsCapturing;
       }
       else
       {
@@ -664,12 +772,19 @@
       appConfig.IsCapturing = Capturing;
       appConfig.IsCapturingEnabled = CapturingEnabled;
 
-      using (FileStream fs = File.OpenWrite(_appSettingsFileName))
+      string path = ResolveSettingsFile(_appSettingsFileName);
+      string tempPath = path + _settingsTempSuffix;
+
+      // File.Create truncates any temporary file left behind by an interrupted save.
+      using (FileStream fs = File.Create(tempPath))
       {
         BinaryFormatter bf = new BinaryFormatter();
         bf.Serialize(fs, appConfig);
-        fs.Close();
-      }
+        // Flushed through to disk before the swap, so a session ending right after it still
+        // finds the complete file.
+        fs.Flush(true);
+      }
+      CommitSettingsFile(tempPath, path);
 
       StoreOutputFilePathToApexWinKey(captureOutputTextBox.Text);
       StoreOutputFileNameToIxneTiaKey(captureOutputTextBox.Text);
